The Tag action passes whatever source and tag paths it is given straight to the provider. Nothing stops a plan from tagging a path onto itself, tagging it into a folder beneath itself (for example trunk to trunk/tags/1), or tagging a child path onto its own parent. At best these ask the provider for a recursive or self-overwriting copy, and the provider's failure will be hard to read. The action should recognise such overlapping pairs before contacting source control. It should report them the same way it already reports a provider that cannot tag: a clear error in the log, and no copy attempted.

At run time the action does one thing before branching. It casts its provider to IBranchingProvider. If the cast fails, it logs an error naming the provider and returns normally. If the cast succeeds, it logs the source path, target path and comment, and calls Branch with those three values in that order. Nothing in between looks at the two paths. They go to the provider exactly as persisted, and the editor only marks both ScmBrowserTextBox controls as required.

That leaves a class of configurations that can never produce a sensible tag. If SourcePath and TargetPath name the same location, the request is to copy a folder over itself. If the target lies under the source, the copy has to include its own destination, which most systems either refuse or handle badly. If the source lies under the target, the copy lands on an ancestor of what is being copied. All three are mistakes in the plan rather than conditions in the repository, so the action can detect them without asking the provider anything.

I want the check to behave like the existing unsupported-provider check. That branch logs an error and returns, and a comment there says explicitly that no exception is raised. A second guard that throws would give the same action two different failure styles, so I keep the pattern: LogError with the source path, the target path and the specific kind of overlap, then return before the "Tagging from source path..." message and before Branch is called. The new guard sits after the provider check. A provider that cannot tag at all is still reported first, because it is the more basic problem.

The comparison lives in a static method that takes the two raw strings. It returns null when the paths are disjoint and a short phrase when they overlap. Returning the phrase rather than a bool lets the log say which of the three cases happened, and keeping the method static and free of the provider makes it easy to test directly. I give it internal visibility so tests can reach it without widening the public surface of the action.

Before comparing, both paths go through a small normalisation step. Null or whitespace becomes the empty string. Otherwise the path is trimmed, backslashes become forward slashes, and trailing slashes are removed. Without this, "trunk" and "trunk/" would not compare equal, and a Windows-style "trunk\tags" would never be seen as under "trunk". I deliberately stop there. I do not collapse repeated slashes, strip leading slashes or resolve dot segments, because different providers give those forms different meanings. A pair like "/trunk" and "trunk" is therefore still treated as distinct; the check only catches cases I am sure about.

Nesting is tested with a prefix match on the parent followed by a slash, not on the bare parent. Otherwise "trunk" would wrongly appear to contain "trunk-old/1" simply because the string starts with "trunk". An empty normalised parent means the repository root: a source of "/" normalises to "", and every non-empty target lies inside it. That is correct, because tagging the whole repository into a folder within it is exactly the recursive copy I want to stop. A TFS-style "$/" normalises to "$", and "$/tags/1" starts with "$/", so it is caught the same way.

For case I use ordinal comparison. Many source control systems treat paths as case-sensitive, and a case-insensitive check could block a legitimate tag between "Trunk" and "trunk" in such a repository. Some overlaps in case-insensitive systems will slip through, but then the provider reports them as it does today. A false rejection would be worse, because a user could not work around it.

Some examples. With SourcePath "trunk" and TargetPath "trunk/tags/1", the current code logs the tagging message and calls Branch("trunk", "trunk/tags/1", comment). The new code logs: Cannot tag from source path "trunk" to target path "trunk/tags/1": the target path lies inside the source path. Choose a tag path outside the source path. It then returns without calling Branch. With "trunk\" and "trunk", the normalised forms are both "trunk", so the message reports that the paths refer to the same location. With "trunk" and "tags/1", the helper returns null, and the action logs and branches exactly as before. That matches the pair the service tests already exercise, so those cases keep their current outcome.

Empty values also need thought. Both paths are required in the editor, but an action built elsewhere, such as one passing through the legacy importer's conversion, could in principle carry an empty or null path. Two empty paths compare equal and are reported as the same location. A non-empty source with an empty target is reported as the source lying inside the target, which matches the root reading of an empty path. Either way the provider is no longer asked to copy to or from nothing.

Several other places must stay consistent. The file header describes the run-time behaviour as "logs an error and returns. Otherwise it calls Branch", which becomes incomplete, so I extend it to mention the overlap case. The editor's comment about which fields are required should say that overlapping paths are not rejected on the form but checked when the action runs. I also need a using for System, since the helpers use StringComparison. The persisted properties, the description text, the editor layout and the order of the Branch arguments stay as they are, so saved plans and the importer's property mapping are unaffected.

I considered putting the check in the editor instead, so the mistake surfaces when the plan is saved. But the editor has no validation hook today beyond Required, values can contain variables that are only resolved later, and actions can be created without the form. A run-time check covers every path into the action. A form-time check could be added later on top of the same helper.

Tests should pin the helper on its own: equal paths, including ones differing only by a trailing slash or slash direction; target under source; source under target; a root source; a sibling with a shared prefix like "trunk" versus "trunk-old/1" returning null; and an ordinary pair like "trunk" and "tags/1" returning null. At the action level, an overlapping pair should log an error and never reach Branch, and a disjoint pair should still reach Branch with source, target and comment in that order.

@@ -2,9 +2,11 @@
  * Defines the "Tag" build action and its editor; the action copies a source control path to a tag
  * path through an IBranchingProvider. The editor maps three text boxes to the persisted
  * SourcePath, TargetPath and Comment. At run time the action casts its provider and, if the
- * provider cannot branch, logs an error and returns. Otherwise it calls Branch with the three
- * values, logging before and after.
+ * provider cannot branch, logs an error and returns. It does the same when the source and tag
+ * paths are the same location or one lies inside the other. Otherwise it calls Branch with the
+ * three values, logging before and after.
  */
+using System;
 using System.ComponentModel;
 using Privobex.BuildMaster.Extensibility.Providers.SourceControl;
 using Privobex.BuildMaster.Web.Controls.Extensions;
@@ -57,10 +59,57 @@
                 return;
             }
 
+            // Overlapping paths are reported the same way: an error in the log and a normal return,
+            // before the provider is asked to copy anything.
+            var overlap = DescribePathOverlap(this.SourcePath, this.TargetPath);
+            if (overlap != null)
+            {
+                this.LogError(
+                    $"Cannot tag from source path \"{this.SourcePath}\" to target path \"{this.TargetPath}\": {overlap}. Choose a tag path outside the source path."
+                );
+                return;
+            }
+
             this.LogInformation($"Tagging from source path \"{this.SourcePath}\" to target path \"{this.TargetPath}\" with comment \"{this.Comment}\"...");
             // Order matters: source path, then target path, then comment.
             branchingProvider.Branch(this.SourcePath, this.TargetPath, this.Comment);
             this.LogInformation("Source control tag created.");
+        }
+
+        /// <summary>
+        /// Returns a short description of how the two paths overlap, or null when they are disjoint.
+        /// Paths are compared ordinally after normalization, because many source control systems
+        /// treat paths as case-sensitive. An empty path is treated as the repository root.
+        /// </summary>
+        internal static string DescribePathOverlap(string sourcePath, string targetPath)
+        {
+            var source = NormalizePath(sourcePath);
+            var target = NormalizePath(targetPath);
+
+            if (string.Equals(source, target, StringComparison.Ordinal))
+                return "the source and target paths refer to the same location";
+            if (IsNestedIn(target, source))
+                return "the target path lies inside the source path";
+            if (IsNestedIn(source, target))
+                return "the source path lies inside the target path";
+
+            return null;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            return path.Trim().Replace('\\', '/').TrimEnd('/');
+        }
+
+        private static bool IsNestedIn(string path, string parent)
+        {
+            if (parent.Length == 0)
+                return path.Length > 0;
+
+            return path.StartsWith(parent + "/", StringComparison.Ordinal);
         }
     }
 
@@ -90,7 +139,8 @@
         protected override void CreateChildControls()
         {
             // Both paths are required, but the comment is not. Neither browser sets
-            // BindToControlId, unlike the path box in the Apply Label editor.
+            // BindToControlId, unlike the path box in the Apply Label editor. Overlapping paths
+            // are not rejected here; the action checks them when it runs.
             this.txtSourcePath = new ScmBrowserTextBox { Required = true };
             this.txtTargetPath = new ScmBrowserTextBox { Required = true };
             this.txtComment = new ValidatingTextBox();
